Every real number we write into a content stream carries up to eight decimals, truncated, and a caller has no way to ask for less. Color components and coordinates rarely need that much, so values such as one third take more bytes than they are worth. Let callers choose, per call, how many decimals from 0 to 8 are written, for number lists and for color operators. Shortened values must be rounded, not cut off, and must never come out as a negative zero. A count outside that range should raise ArgumentOutOfRangeException. Existing calls must keep writing exactly the same bytes.

The double writer has one fixed precision. By the time it reaches the digit loop, scaled is a non-negative integer holding the value with eight decimal digits, and the loop always peels off exactly eight of them. The only shortening is that trailing zeros are dropped through end. That works well for 0.5 or 2.0 and does nothing for a value whose decimals do not terminate early.

One third shows the cost. It reaches the loop as 33333333 and goes out as "0.33333333 ". For a gray level or an RGB component, four decimals are already finer than an eight-bit channel can show. Filling a shape with the components one third, two thirds and one writes "0.33333333 0.66666666 1 rg " today, where "0.3333 0.6667 1 rg " would look the same on the page. Content streams are mostly made of such operands, so the choice is worth offering.

I want it to be a choice per call and not a new default. The bytes written today are what every current caller gets, and some of them may write matrices, where small errors multiply. A static setting would be shorter to add, but it would let one caller change the output of another, and the comment at the top says nothing is kept between calls. A parameter keeps that statement true.

Callers could round their own values first, with Math.Round. That is not reliable here, because the writer truncates: a rounded double that sits just under its decimal value could come out with a run of nines after the truncation. It would also spread the same arithmetic over every call site. The writer already holds the digits as an integer, so this is the natural place to shorten them, and integer arithmetic gives an exact answer.

The ranged ResolvePartition therefore gets a form with a decimals argument that does the work, and the present four-argument form calls it with MaxDecimals, which is 8. GenerateContext for colors follows the same pattern. I also add a form that takes a whole array and a decimals count, since callers commonly pass a freshly built array to the writer, and making them spell out offset 0 and the length only to reach the option would be awkward.

The order of parameters in that whole-array form needs care. Putting the decimals count before a params array reads nicely, but it is a trap: an existing call that passes loose numbers beginning with an integer literal, such as 1, 0, 0, 1 for a matrix, would bind to the new method and have its first operand taken as a precision. With the array first and the int after it, and no params keyword, no call that compiles today can change its target, because a double array followed by a single int matches nothing at present.

For the rounding itself I compute unit, the power of ten that separates eight decimals from the requested number. It is 1 for 8 decimals, 10000 for 4 and 100000000 for 0. After the existing division by 10, scaled becomes (scaled + unit / 2) / unit. The sign has already been dropped at that point, so adding half a unit rounds ties away from zero in both directions. The digits below the eighth decimal have been truncated, but that cannot move a value across the halfway mark, since the halfway mark is itself a whole number of eighth-decimal steps.

The default path has to be provably unchanged. With 8 decimals unit is 1, unit / 2 is 0 in integer division, and the expression gives back scaled as it was. The loop then runs decimals times, which is again eight. So one third still writes "0.33333333 ", including the truncation of two thirds to "0.66666666". I deliberately do not make the eighth decimal round, because that would alter existing output for no gain anyone asked for.

With 4 decimals the same one third gives 33333333 + 5000 = 33338333, divided by 10000 is 3333, and the result is "0.3333 ". Two thirds gives 66666666 + 5000 = 66671666, so 6667 and "0.6667 ". A carry works too: 0.99999 becomes 10000 after rounding, its four fractional digits are all zero, end stays 0, and the writer puts out "1 " with no point.

Negative zero is the case most easily got wrong. Take -0.000030517578125, which has 3051 in scaled and is written as "-0.00003051 " today. At four decimals, 3051 + 5000 divided by 10000 is 0. The rounding sits before the test for zero, so this takes the branch that writes a bare "0". If I rounded inside the other branch instead, the minus sign would be restored from the original value and the stream would carry "-0".

Zero decimals needs no special handling. The fractional loop does not run, position stays at the last byte of the buffer, end is 0 and is then set to that same position, and the integer digits are written from there. A value of 2.5 gives 250000000 + 50000000 = 300000000, divided by 100000000 is 3, and "3 " is written. The buffer is not at risk either, since fewer decimals only make the text shorter than the longest number its comment already allows for.

A count outside 0 to 8 is a programming mistake, and I prefer an exception to silent clamping. A negative count would make unit larger than intended, and one above 8 would take integer digits for decimals and write a wrong number. The check comes first in the method, before any byte is written, and the color method calls the number writer before it emits its operator, so a bad count leaves the stream untouched in both cases.

Some comments state fixed buffer positions that hold only for eight decimals. The one saying end is set to 119 becomes wrong for any other count, so it should refer to position instead. The loop comment should say how many digits are taken and that the positions given as examples in that block assume eight. The note about magnitudes below 1e-8 also has to speak of values that round to 0. The summary at the top gains a line about the choice.

Tests should pin the old forms first: one third, two thirds and 2.0 through the existing methods must match today's bytes, and calling with 8 explicitly must match them as well. Then come the new cases: the two thirds at four decimals, ties at 0.125 and -0.125 with two decimals giving "0.13 " and "-0.13 ", the carry to "1 ", the tiny negative giving "0 ", and 2.5 with none giving "3 ". Last, counts of -1 and 9 must throw with the stream length still zero.

@@ -2,6 +2,7 @@
  * Writes PDF syntax straight to a Stream as single bytes: numbers, color operators, the file
  * header, and a fixed banner drawn into a page content stream. Numbers always come before their
  * operator, and each number is followed by a space, so an operator string can follow at once.
+ * Real numbers carry up to 8 decimals; a caller can ask for fewer, and the value is then rounded.
  * Nothing is kept between calls; each number writer makes its own scratch buffer. The banner
  * writer also rewinds the content stream, replaces it with the result of Filter.ConnectQueue, and
  * sets its Filter entry to FlateDecode. A separate helper gives the local time zone's offset from
@@ -44,13 +45,29 @@
         public AspectType() { }
 
         /// <summary>
+        /// The largest number of decimals a double value can be written with. It is also the
+        /// number used when the caller does not ask for fewer.
+        /// </summary>
+        internal const int MaxDecimals = 8;
+
+        /// <summary>
         /// Write the color components followed by the matching color operator.
         /// </summary>
         internal static void GenerateContext(Stream stream, double[] values, int offset, int count, bool stroking)
         {
+            GenerateContext(stream, values, offset, count, stroking, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Write the color components, with at most the given number of decimals (0 to 8),
+        /// followed by the matching color operator.
+        /// </summary>
+        internal static void GenerateContext(Stream stream, double[] values, int offset, int count, bool stroking, int decimals)
+        {
             // The operands go first because PDF operators follow their operands. For example,
-            // count 1 with value 0.5 and stroking false writes "0.5 g ".
-            ResolvePartition(stream, values, offset, count);
+            // count 1 with value 0.5 and stroking false writes "0.5 g ". A decimals value out of
+            // range throws here, before anything is written.
+            ResolvePartition(stream, values, offset, count, decimals);
             // The component count picks the color space: 1 is gray (G/g), 3 is RGB (RG/rg), 4 is
             // CMYK (K/k), and the uppercase form is used for stroking. For any other count the
             // numbers are written with no operator after them.
@@ -106,6 +123,36 @@
         /// </summary>
         internal static void ResolvePartition(Stream stream, double[] values, int offset, int count)
         {
+            ResolvePartition(stream, values, offset, count, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Write all the double values of an array, with at most the given number of decimals
+        /// (0 to 8), in the output stream.
+        /// </summary>
+        internal static void ResolvePartition(Stream stream, double[] values, int decimals)
+        {
+            // The array comes before decimals on purpose. With decimals first and a params array
+            // after it, a call such as (stream, 1, 0, 0, 1) would lose its first operand to
+            // decimals.
+            ResolvePartition(stream, values, 0, values.Length, decimals);
+        }
+
+        /// <summary>
+        /// Write a list of double values, with at most the given number of decimals (0 to 8), in
+        /// the output stream. With fewer than 8 decimals the values are rounded, and ties go away
+        /// from zero; with 8 decimals the digits after the eighth are cut off.
+        /// </summary>
+        internal static void ResolvePartition(Stream stream, double[] values, int offset, int count, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            { throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 8."); }
+
+            // unit is the size of the last kept decimal, counted in steps of the eighth decimal.
+            // For example, it is 1 for 8 decimals, 10000 for 4 and 100000000 for 0.
+            long unit = 1;
+            for (int i = decimals; i < MaxDecimals; i++) { unit *= 10; }
+
             // The digits are built from the right end of this 128-byte buffer toward the left. The
             // longest possible number, a sign plus 10 integer digits, a point and 8 decimals,
             // easily fits.
@@ -124,17 +171,24 @@
                 // checking the original value again.
                 if (scaled < 0) { scaled = -scaled; }
                 scaled /= 10;
-                // Magnitudes below 1e-8 truncate to 0 and are written as a bare "0", with no minus
-                // sign even for a tiny negative value.
+                // Adding half a unit before the division rounds to the requested decimals. The
+                // sign is already gone, so ties go away from zero. With 8 decimals unit is 1 and
+                // its half is 0, which leaves scaled as it is.
+                scaled = (scaled + unit / 2) / unit;
+                // Magnitudes too small for the requested decimals are 0 by now (below 1e-8 when
+                // all 8 are kept). They are written as a bare "0", with no minus sign even for a
+                // tiny negative value.
                 if (scaled == 0) { stream.WriteByte((byte)'0'); }
                 else
                 {
                     // position moves left as digits are placed. end records the rightmost byte to
                     // write, so trailing fractional zeros are cut off.
                     int position = buffer.Length - 1; int end = 0;
-                    // Always takes exactly 8 fractional digits, least significant first. These
-                    // fill positions 127 down to 120, and position ends at 119.
-                    for (int fraction = 0; fraction < 8; fraction++)
+                    // Takes exactly as many fractional digits as requested, least significant
+                    // first. With 8 decimals these fill positions 127 down to 120, and position
+                    // ends at 119; the example positions in the comments below also assume 8
+                    // decimals. With 0 decimals the loop does not run.
+                    for (int fraction = 0; fraction < decimals; fraction++)
                     {
                         byte digit = (byte)(scaled % 10);
                         scaled = scaled / 10;
@@ -146,7 +200,7 @@
                         position--;
                     }
                     // A point is written only if some fractional digit is non-zero. Otherwise end
-                    // is set to 119, where the last integer digit will land, so 2.0 is written as
+                    // is set to position, where the last integer digit will land, so 2.0 is written as
                     // "2" with no point or zeros.
                     if (end != 0)
                     { buffer[position] = (byte)'.'; position--; }
